A row for a unit build task shows its icon, name, count and days left, but says nothing about what the player gets back by cancelling it. That matters because the refund is rounded down per unit and can even be zero action points. Let a row optionally display the money and the action points that cancelling would return right now, kept current as the row updates and always equal to what is really paid out. Once the cancellation is confirmed, those figures should go blank. Rows that are not set up to display them must look and behave as they do today.

The row describes a build task in terms of progress only. UpdateMe moves the fill bar and writes the day count, and Setup fills in the unit count when a label for it is assigned. Nothing in either of them touches the refund, although cancelling is the one action the row offers and the refund is what makes that action worth considering.

The amounts exist only inside HandleConfirm. They are worked out there, inside the two statements that add to Money and ActionPoints, so they come into being at the moment they are paid. The refund popup probably tells the player something about the return, but that means opening it for each row in turn, and I cannot say how it rounds without checking it. A figure on the row itself lets tasks be compared at a glance.

The rounding is what makes the figure hard to guess. The money cost is multiplied by the refund multiplier, truncated to a whole number for one unit, and only then multiplied by the count. With a cost of 75, a multiplier of 0.5 and 3 units, the present statement pays 37 times 3, which is 111, where a player doing the sum on the total would expect 112. Action points suffer more: a price of 1 with the same multiplier truncates to 0 per unit, so 3 units return 0.

I therefore want one calculation that serves both the label and the payout. Copying the expression into a display method would work on the first day, but the two copies could drift, and a row that promises 112 while paying 111 is worse than a row that says nothing. Moving each amount into its own small method, GetMoneyRefund and GetActionPointsRefund, lets HandleConfirm add exactly what the label shows. The comment that explains the truncation moves along with the arithmetic it describes.

The payout itself must not change. The cast stays around the per-unit product and the multiplication by the count stays outside it, so the example still yields 111 money and 0 action points. Money is still credited before action points, and the task is still dismissed after both. Each method returns an int, which fits a truncated int multiplied by a number of units.

For the display I follow the pattern the row already has for unitNumber: a serialized Text that may be left unassigned, with a null check before it is written. Two separate labels, moneyRefundText and actionPointsRefundText, suit this better than one combined string. A combined string would need wording and probably new localization keys, while two bare numbers can sit beside whatever icons the layout uses. It also lets a layout show only one of the two.

Being optional also protects what already exists. UiUnitBuildTasksView fetches this component from a task object, and a test in ArmyTests calls StopBuildingUnit on it. Neither has to know about the labels. When both are unassigned, the preview method checks two references and returns, without asking for the recruitment cost or reading the multiplier, so an existing prefab gains no new dependency during Setup or UpdateMe.

The figures have to be refreshed and not just set once. GetRecruitmentCost takes the player as an argument, so the cost probably depends on the player's state and may shift while a task is running. Because HandleConfirm computes the amount at confirmation, a value frozen in Setup could go stale. I write it in Setup so that the row is complete from the start, and again in UpdateMe beside the day count, inside the existing check that CurrentTask is set.

There is a short period after confirmation to consider. HandleConfirm sets taskFinished and leaves the removal to the owner, as the header comment says, so the row can remain for a moment with a task that has already been refunded. Continuing to advertise a refund there would be misleading. The preview writes an empty string whenever taskFinished is set, and HandleConfirm refreshes it straight after setting the flag. A later UpdateMe before the row disappears then keeps the labels blank as well.

That last refresh sits outside the CurrentTask check in HandleConfirm, which is safe because the flag is tested before any amount is computed. With taskFinished true, the conditional picks the empty string and never reaches the methods that read CurrentTask. The other two calls run only where the task has been established: Setup has read the task's number or other fields by then, and UpdateMe has tested for null.

A zero refund deserves a decision of its own. I could hide the label in that case, but the player would then be unable to tell a zero return from a row that has no such label. Showing 0 is the honest answer and is exactly what HandleConfirm adds. So for the 3-unit example with a price of 1, the action point label reads 0 and the money label reads 111, where today the row displays neither.

A test should assign both labels, set up a task of 3 units with cost 75, action point price 1 and multiplier 0.5, and expect 111 and 0. It should then confirm the cancellation and check that the player's money and action points grow by those same amounts and that both labels are empty, including after a further UpdateMe. A second case with no labels assigned should run through Setup, UpdateMe and confirmation with the same payout. The header comment also needs to mention the labels, since it lists what UpdateMe maintains.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of one unit build task and lets the player cancel it. Setup binds the task
  * and fills the icon, the name and a cached localized "days left" suffix. UpdateMe moves the fill
- * bar and the day count. Cancelling opens the program window's refund popup. On confirm, money and
- * action points are refunded, the task is dismissed, and the view is flagged so TaskFinished
+ * bar and the day count, and refreshes the optional labels that show what cancelling would refund.
+ * Cancelling opens the program window's refund popup. On confirm, money and action points are
+ * refunded, the task is dismissed, and the view is flagged so TaskFinished
  * reports true and its owner destroys it.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     private Text dayLeft;
     [SerializeField]
     private Text unitNumber;
+    /// <summary>
+    /// Optional label for the money that cancelling would return. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text moneyRefundText;
+    /// <summary>
+    /// Optional label for the action points that cancelling would return. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text actionPointsRefundText;
 
     public BuildUnitTask CurrentTask { get; set;}
 
@@ -41,6 +52,7 @@
         {
             this.slider.fillAmount = this.CurrentTask.GetProceessStage();
             this.dayLeft.text = string.Format("{0} {1}", this.CurrentTask.GetDayLeft().ToString(), this.dayLeftText);
+            this.UpdateRefundPreview();
         }
     }
 
@@ -60,6 +72,8 @@
         {
             this.unitNumber.text = this.CurrentTask.number.ToString();
         }
+
+        this.UpdateRefundPreview();
     }
 
     public void StopBuildingUnit()
@@ -85,20 +99,55 @@
         return this.taskFinished; 
     }
 
+    /// <summary>
+    /// Writes the current refund into the labels that are assigned. A view that is flagged as
+    /// finished shows empty labels, because it only waits for its owner to remove it.
+    /// </summary>
+    private void UpdateRefundPreview()
+    {
+        if(this.moneyRefundText != null)
+        {
+            this.moneyRefundText.text = this.taskFinished ? string.Empty : this.GetMoneyRefund().ToString();
+        }
+
+        if(this.actionPointsRefundText != null)
+        {
+            this.actionPointsRefundText.text = this.taskFinished ? string.Empty : this.GetActionPointsRefund().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Money returned for the whole task. Precondition: CurrentTask is set.
+    /// </summary>
+    private int GetMoneyRefund()
+    {
+        var refundMultiply = GlobalManager.Instance.programs.unitBuildProgramDissmistRefundMultiply;
+
+        // The cost is truncated per unit before it is multiplied by the count. For example, a
+        // cost of 75 with a multiplier of 0.5 gives (int)37.5 = 37, and with 3 units that is
+        // 111.
+        return (int)(this.CurrentTask.unitDeff.GetRecruitmentCost(PlayerInfo.HumanPlayer) * refundMultiply) * this.CurrentTask.number;
+    }
+
+    /// <summary>
+    /// Action points returned for the whole task, truncated per unit like the money.
+    /// Precondition: CurrentTask is set.
+    /// </summary>
+    private int GetActionPointsRefund()
+    {
+        var refundMultiply = GlobalManager.Instance.programs.unitBuildProgramDissmistRefundMultiply;
+        return (int)(this.CurrentTask.unitDeff.recruitmentAPPrice * refundMultiply) * this.CurrentTask.number;
+    }
+
     private void HandleConfirm()
     {
         // Return invest to the player
         if (this.CurrentTask != null)
         {
-            var unitDeff = this.CurrentTask.unitDeff;
             var humanPlayer = PlayerInfo.HumanPlayer;
-            var unitBuildProgramDissmistRefundMultiply = GlobalManager.Instance.programs.unitBuildProgramDissmistRefundMultiply;
 
-            // The cost is truncated per unit before it is multiplied by the count. For example, a
-            // cost of 75 with a multiplier of 0.5 gives (int)37.5 = 37, and with 3 units that is
-            // 111.
-            humanPlayer.Economy.Money.ParameterValue += (int)(unitDeff.GetRecruitmentCost(humanPlayer) * unitBuildProgramDissmistRefundMultiply) * this.CurrentTask.number;
-            humanPlayer.ActionPoints.ParameterValue += (int)(unitDeff.recruitmentAPPrice * unitBuildProgramDissmistRefundMultiply) * this.CurrentTask.number;
+            humanPlayer.Economy.Money.ParameterValue += this.GetMoneyRefund();
+            humanPlayer.ActionPoints.ParameterValue += this.GetActionPointsRefund();
 
             // Dismist task
             humanPlayer.Army.DismistUnitBuildTask(this.CurrentTask);
@@ -106,5 +155,8 @@
 
         // Mark that this view is to remove
         this.taskFinished = true;
+
+        // The refund is paid, so the labels must not offer it again
+        this.UpdateRefundPreview();
     }
 }
